FirstSetup picks the setting and connection XML names through a long if/else chain, and half of it is noise. The FY branch and the TW_TEST/TW/TW2 branch assign exactly the values the two variables were already initialised with. Only JP and CN actually differ. The chain also sits in the middle of the start-up sequence, which makes that method harder to read. Please reduce the selection to the version types that really need different files, keep it in one easy-to-find place, and leave every version type loading exactly the files it loads today.

Today FirstSetup declares strSettingName and strConnectionName with the values "setting" and "connection". It then runs an if/else chain over m_VersionType. The first branch, for FY, assigns "setting" and "connection" again. The second branch, for TW_TEST, TW and TW2, assigns the same two strings once more. Only the JP_TEST/JP branch and the CN branch change anything: they assign the "_jp" and "_cn" names. The comment above the declarations already says that FY, TW and unmatched types use the defaults, which admits that two of the four branches are dead weight.

The cost is readability and upkeep. Someone adding a version type has to work out whether it needs its own branch. The FY and TW branches suggest every type is listed, while the defaults suggest otherwise. The chain is also nearly thirty lines inside a method whose job is to order start-up steps: sound manager, scheduler, player params, first tasks, then settings. The one-off name choice crowds out that sequence.

I plan to move the choice into a private method next to FirstSetup that fills both names through out parameters. Inside it, a switch on m_VersionType lists only the cases that differ. JP_TEST and JP fall through to "setting_jp"/"connection_jp", and CN gives "setting_cn"/"connection_cn". The default case gives "setting"/"connection". FirstSetup then only declares the two locals and calls the method before passing them to LoadDataFromXmlUnity as before.

I considered two smaller variants. One is to delete the FY and TW branches and keep the if/else in place. That removes the duplication but leaves the selection buried in FirstSetup. The other is a helper that returns only a suffix, which FirstSetup appends to "setting" and "connection". That is shorter, but it builds the names from pieces and makes the default depend on appending an empty suffix. I prefer the out-parameter form because every file name stays a whole literal, exactly as written today, so anyone searching for "setting_jp" still finds it. A switch fits well because the cases are plain values of m_VersionType, which is probably an enum since the field is declared with GData.VERSIONTYPE.FY as its default.

Behaviour has to match for every value. FY falls to default and gets "setting"/"connection", as before. TW_TEST, TW and TW2 also fall to default, which is the same pair the old TW branch assigned. JP_TEST and JP get the "_jp" pair, and CN gets the "_cn" pair. Any other value, including one added to the enum later, fell through the old chain and kept the initial defaults; it now hits the default case and gets the same strings. So for m_VersionType = TW2 both old and new code pass "setting" and "connection" to the loader. For m_VersionType = JP_TEST both pass "setting_jp" and "connection_jp". Every switch path assigns both out parameters, so the compiler's definite-assignment check is satisfied and nothing is left null.

Nothing else needs to change. The loader lambda, the order of calls in FirstSetup and the final switch to WayToGo stay where they are. The doc comment on m_VersionType still reads correctly, since the field still chooses the XML pair FirstSetup asks for. The new method is private, so GData and the other callers that read m_VersionType, m_DefaultServerIndex and m_bIsUsingLocalOrPatch are unaffected. I keep the Korean marker comment for the Chinese version on the CN case so that annotation is not lost. The comment about defaults moves into the new method's summary, where it now describes the default case directly.

A test should pin down the mapping for each version type rather than the structure. FY, TW_TEST, TW and TW2 must give "setting"/"connection". JP_TEST and JP must give the "_jp" pair, and CN the "_cn" pair. Since the method is private and FirstSetup needs a tagged main camera and a sound manager, the most practical check is probably a play-mode test that sets m_VersionType and observes which names reach the loader. A reflection call on the helper with each enum value would also work.

The edge worth watching is a future version type that needs its own files. With the switch it only needs a new case, and forgetting one quietly falls back to the plain names. That is the same fallback the old chain gave, so the change neither adds nor removes a risk there.

@@ -224,35 +224,9 @@
             GData.m_PatcherMainObject.gameObject.SetActive(false);
         }
 
-		// Defaults used by FY, TW and any version type not matched below; JP and CN load suffixed
-		// files instead.
-		string strSettingName = "setting";
-		string strConnectionName = "connection";
-
-		if (m_VersionType == GData.VERSIONTYPE.FY)
-		{
-			strSettingName = "setting";
-			strConnectionName = "connection";
-		}
-		else if (m_VersionType == GData.VERSIONTYPE.TW_TEST
-					|| m_VersionType == GData.VERSIONTYPE.TW
-					|| m_VersionType == GData.VERSIONTYPE.TW2)
-		{
-			strSettingName = "setting";
-			strConnectionName = "connection";
-		}
-		else if (m_VersionType == GData.VERSIONTYPE.JP_TEST
-					|| m_VersionType == GData.VERSIONTYPE.JP)
-		{
-			strSettingName = "setting_jp";
-			strConnectionName = "connection_jp";
-		}
-		//중국어버전.
-		else if (m_VersionType == GData.VERSIONTYPE.CN)
-		{
-			strSettingName = "setting_cn";
-			strConnectionName = "connection_cn";
-		}
+		string strSettingName;
+		string strConnectionName;
+		GetSettingFileNames(out strSettingName, out strConnectionName);
 		
 		// The loader callback turns each requested (path, name) into an XML reader over the text
 		// of the setting asset that DataLoadManager returns.
@@ -272,6 +246,31 @@
         m_StartState = StartState.WayToGo;
     }
 
+	/// <summary>
+	/// Picks the setting and connection XML pair for m_VersionType. JP and CN load suffixed
+	/// files; FY, TW and any version type not listed here use the plain names.
+	/// </summary>
+	private void GetSettingFileNames(out string strSettingName, out string strConnectionName)
+	{
+		switch (m_VersionType)
+		{
+			case GData.VERSIONTYPE.JP_TEST:
+			case GData.VERSIONTYPE.JP:
+				strSettingName = "setting_jp";
+				strConnectionName = "connection_jp";
+				break;
+			//중국어버전.
+			case GData.VERSIONTYPE.CN:
+				strSettingName = "setting_cn";
+				strConnectionName = "connection_cn";
+				break;
+			default:
+				strSettingName = "setting";
+				strConnectionName = "connection";
+				break;
+		}
+	}
+
     private void SetCollisionIgnore()
     {
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer("GUI"), LayerMask.NameToLayer("Character"));
